The CSV table tests cover the ordinary shapes of input but leave the awkward ones unpinned. Nothing checks a doubled quote inside a quoted cell, a file that has a header and no rows, a file whose last row has no line break, a row made only of the delimiter, the size of a short middle column, or a clipboard holding only blank lines. Translators' files arrive in all of these shapes. A regression there would corrupt or lose strings quietly, so each case needs a test that states the expected result.

The tests already show how the table is meant to be driven. Text is built, loaded through LoadFromStrings, LoadFromFile or LoadFromClipboard, and then cells are read by header name or by position. The cases they cover are the well-formed ones plus a few tricky ones. A quoted cell holds a semicolon and a line break. Empty and repeated headers get positional names. A row of spaces and a comma is dropped under AutoTrim. A UTF-8 file with a byte-order mark loads, and a clipboard text with no tabs is refused. What is missing is the degenerate input that a real translation file or a sloppy copy from a spreadsheet tends to produce.

The first gap is quoting. The only quoted cell in the suite holds a delimiter and a line break, but never a quote character. In CSV a literal quote inside a quoted cell is written as two quotes. If the reader stopped at the first quote, or kept both, a reference value such as Say "hi", then go would be cut short or come back with doubled quotes. I want a test with the line title,"Say ""hi"", then go" that expects one record and the value Say "hi", then go. The comma after the closing doubled quote is inside the quotes, so it must not split the cell.

The second gap is a file that has only a header. An exporter run against an empty project would produce exactly that. The right outcome is a table whose columns exist, with RecordCount 0 and Eof true straight away. The importer's loop over Next then never runs. The header still has to be read as a header and not taken as a data row, so I also check that Fields[1] is named RefValue. Delimiter guessing here has only the header line to work from, and that line, Context,RefValue, has one comma and nothing else.

The third gap is a file whose last row has no line break. The clipboard test already notes that copied cells usually end that way and checks that the last value d still arrives. Files saved by hand or trimmed by an editor do the same, and the file path has no such check. I want a file with two rows where the second, keyword,Tab, ends the file. The test expects RecordCount 2, and after Last it expects Tab in TranValue. I keep the UTF-8 byte-order mark, as the existing file test does, so that the encoding does not differ between the two file tests.

AutoTrim is tested with a row of a space, a comma and a space. A row that is just the delimiter, and a blank line at the end, are closer to what a spreadsheet export leaves behind. With AutoTrim switched back on, the text A,B, then 1,2, then a lone comma, then an empty line should give one record. Today that test turns AutoTrim off and leaves it off, so the new block has to set it to true again explicitly. I leave the existing assertions of 2 and 3 records as they are.

The sizing test asserts the first and third columns but not the empty-headed middle one. That column holds "22", two characters against a MinFieldSize of 10, so it is exactly the case where the minimum must win. Asserting FieldDefs[1].Size is 10 pins that the minimum applies to every column, including the renamed Field2, not only the first. The comment above the load says only the first column's values are raised to 10. That would become incomplete, so I reword it to cover both short columns.

For the clipboard, the refusal case today is a single line without tabs. Clipboard text of blank lines only, "\r\n\r\n", is just as unusable. It has no tab, and it has no header to name fields with. It should raise the same ETntGeneralError rather than produce an empty table that the importer then iterates over silently. I put it before the successful loads, next to the existing refusal, so that a later successful load runs on a table that has just been refused.

I considered folding these into the existing tests by extending their input strings. That would change what those tests already assert: the record counts in the delimiter and AutoTrim tests, for example. The quoting and header-only cases also stand on their own. So the quote and header-only checks get their own facts, the file case gets its own fact beside the UTF-8 one, and the AutoTrim, sizing and clipboard checks go into the tests that already own those features.

Nothing outside this test class changes. Each new assertion uses only members the suite already calls: LoadFromStrings, LoadFromFile, LoadFromClipboard, RecordCount, Eof, Last, Fields, FieldDefs, FieldByName, AutoTrim and the clipboard's AsText. The temporary file is deleted right after loading, as in the existing file test, before any assertion can throw.

To compare before and after on two inputs: under the current suite, if the reader kept doubled quotes, the quote test input would still pass every test because no test contains one. With the new fact it must yield Say "hi", then go. Likewise, a loader that counted a lone comma row as a record would give 2 for A,B / 1,2 / , under AutoTrim and pass today's suite. The new block expects 1.

@@ -42,18 +42,41 @@
         }
 
         [Fact]
+        public void UnescapesDoubledQuotesInsideQuotedCells()
+        {
+            var table = new TTntCSVTable(null);
+            // A doubled quote inside a quoted cell stands for one quote character, and the comma
+            // beside it stays part of the cell.
+            table.LoadFromStrings(Lines("Context,RefValue\r\ntitle,\"Say \"\"hi\"\", then go\"\r\n"));
+            Assert.Equal(1, table.RecordCount);
+            Assert.Equal("Say \"hi\", then go", table.FieldByName("RefValue").AsString);
+        }
+
+        [Fact]
+        public void HeaderWithoutRowsGivesAnEmptyTable()
+        {
+            var table = new TTntCSVTable(null);
+            // Only the header line is present, so the columns exist but there is nothing to read.
+            table.LoadFromStrings(Lines("Context,RefValue\r\n"));
+            Assert.Equal(0, table.RecordCount);
+            Assert.True(table.Eof);
+            Assert.Equal("RefValue", table.Fields[1].FieldName);
+        }
+
+        [Fact]
         public void NamesEmptyAndRepeatedHeadersAndSizesFields()
         {
             var table = new TTntCSVTable(null);
             table.MinFieldSize = 10;
             // The empty second header and the repeated A become Field2 and Field3, named by column
-            // position. The first column's one-character values are raised to MinFieldSize 10, and
-            // the third column is sized 19 by its longest value.
+            // position. The first and second columns' short values are raised to MinFieldSize 10,
+            // and the third column is sized 19 by its longest value.
             table.LoadFromStrings(Lines("A,,A\r\n1,22,a much longer value\r\n"));
             Assert.Equal("A", table.Fields[0].FieldName);
             Assert.Equal("Field2", table.Fields[1].FieldName);
             Assert.Equal("Field3", table.Fields[2].FieldName);
             Assert.Equal(10, table.FieldDefs[0].Size);
+            Assert.Equal(10, table.FieldDefs[1].Size);
             Assert.Equal(19, table.FieldDefs[2].Size);
         }
 
@@ -67,6 +90,10 @@
             table.AutoTrim = false;
             table.LoadFromStrings(Lines("A,B\r\n1,2\r\n , \r\n3,4\r\n"));
             Assert.Equal(3, table.RecordCount);
+            // A row holding nothing but the delimiter, and a trailing blank line, are dropped too.
+            table.AutoTrim = true;
+            table.LoadFromStrings(Lines("A,B\r\n1,2\r\n,\r\n\r\n"));
+            Assert.Equal(1, table.RecordCount);
         }
 
         [Fact]
@@ -82,10 +109,27 @@
         }
 
         [Fact]
+        public void LoadsAFileWhoseLastRowHasNoLineBreak()
+        {
+            string file = Path.GetTempFileName();
+            // The file ends straight after the last cell, with no line break.
+            File.WriteAllText(file, "Context,TranValue\r\ntitle,Open\r\nkeyword,Tab", new System.Text.UTF8Encoding(true));
+            var table = new TTntCSVTable(null);
+            table.LoadFromFile(file);
+            File.Delete(file);
+            Assert.Equal(2, table.RecordCount);
+            table.Last();
+            Assert.Equal("Tab", table.FieldByName("TranValue").AsString);
+        }
+
+        [Fact]
         public void LoadsTabDelimitedTextFromTheClipboardOrRefuses()
         {
             var table = new TTntCSVTable(null);
             Borland.Vcl.Units.Clipbrd.Clipboard().AsText = "one line without tabs";
+            Assert.Throws<TntSysUtils.ETntGeneralError>(() => table.LoadFromClipboard('\t', false));
+            // Blank lines alone carry no tab and no header, so they are refused as well.
+            Borland.Vcl.Units.Clipbrd.Clipboard().AsText = "\r\n\r\n";
             Assert.Throws<TntSysUtils.ETntGeneralError>(() => table.LoadFromClipboard('\t', false));
             Borland.Vcl.Units.Clipbrd.Clipboard().AsText = "a\tb\r\nc\td\r\n";
             table.LoadFromClipboard('\t', false);
